Opening the exchange database always creates or migrates the file at the given path. Someone who only wants to look into a saved copy, such as an older backup, changes that copy just by opening it, and a mistyped path is not reported as a missing file. We want a way to open an existing database purely for reading: nothing is created or migrated, a missing file is reported at once, and attempts to save are refused. Callers should also be able to learn which tables or columns such a file lacks. Everything that opens the database today must behave as before.

The constructor of ExchangeDBContext does two things with whatever path it gets. It resolves a null path to DBFileName under the settings folder, and then it calls Database.CreateOrMigrate while an ExchangeMigrationContext on the same file is held open. There is no branch around that call. Constructing the context therefore means bringing the file up to date, whether the caller intends to write settings or only to read a few rows.

That suits the live database, but it is awkward for any other file. The class itself declares a second name, DBFileNameBackup, beside the normal one, so a saved copy of this database is a thing the program already has a word for. Passing such a path to the constructor today migrates the copy, and after that it no longer shows what it held before. For a file kept as a record, that defeats the purpose of keeping it.

A wrong path has a related problem. The constructor does not check whether the file exists, and the connection string is just the data source, which leaves SQLite in its default mode of creating a missing file. A mistyped backup name therefore most likely ends as a fresh, empty database at the mistyped place, and a reader then sees no rows instead of an error that names the path.

I want an optional second constructor argument, readOnly, defaulting to false. The program already constructs this context with no arguments, as ExchangeStorage does, and that form has to keep compiling and meaning the same thing. A separate context class for reading would need the whole set of tables and all the color and credential conversions again, and the two would drift apart. An optional argument keeps a single model and changes only how the file is opened.

The order inside the constructor matters. OnConfiguring runs lazily, the first time EF Core sets the context up, and in the writable case that is the CreateOrMigrate call itself. The present comment already warns that the path has to be assigned first, and the same now holds for the flag, so both assignments come before anything touches Database and the comment speaks of both. In the read-only case the constructor returns before the migration context is created, and OnConfiguring runs whenever the caller first uses the context.

Take the path C:\Settings\exchanges.db, the example the code comment uses. Today the connection string is Data Source=C:\Settings\exchanges.db, and for a writable context it stays exactly that. With readOnly set to true it becomes Data Source=C:\Settings\exchanges.db;Mode=ReadOnly. The mode makes SQLite itself enforce the promise, which is stronger than merely skipping the migration, because bulk deletes and raw SQL do not go through SaveChanges and would otherwise still write.

Now take a path where no file exists. Today the constructor goes on to CreateOrMigrate with it. With readOnly it throws FileNotFoundException carrying the resolved path. Read-only mode alone would also fail, but only at the first query and with a general message about being unable to open the database, far from the place where the path was chosen. Checking in the constructor puts the failure where the mistake is. The writable path gets no such check, since creating the file on first start is presumably what the application relies on.

The WalAndSynchronousInterceptor should stay off a read-only connection. Going by its name, it probably sets the journal mode and the synchronous level when a connection opens. Changing the journal mode is a write to the database file, so on a copy that is not already in WAL mode it would either fail or contradict the whole point. The comment claiming that the interceptor is attached to every instance then has to say every writable instance.

I also make queries untracked by default in this mode. Tracking exists so that later modifications can be saved, and here they never can, so keeping a snapshot of each row only costs memory. A caller that really wants identity resolution can still ask for tracking on its own query.

SaveChanges deserves a clear answer of its own. Without one, a caller that adds an entity and saves gets a database error wrapped in an update exception, which reads like a problem with the file. Overriding the two overloads that take acceptAllChangesOnSuccess is enough, because the shorter ones in EF Core delegate to them. Both throw InvalidOperationException with the path in the message when the context is read-only and otherwise pass straight to the base class. I let them throw even with nothing pending, since a save on such a context is a mistake regardless of what is tracked.

Skipping the migration opens one real gap: an older file may lack tables or columns that the model expects, and the first query against them fails with a raw SQLite error. I do not want the constructor to reject such a file, because the tables that do match are still perfectly readable, and reading an old copy is the main use. Instead FindMissingColumns lets the caller ask. It compares the table and column names from EF Core's relational model with those in sqlite_master and pragma_table_info and returns each absent one as Table.Column.

If the model maps a table Notes with columns Id and Color and the file has Notes with only Id, the result holds the single entry Notes.Color. If the file has no Notes table at all, both Notes.Id and Notes.Color come back, so a missing table needs no separate report. The comparison ignores case because SQLite does so for these names. It looks at names only: a column with a different declared type is not reported, and the method's comment says so. It works on a writable context too, where the list should normally be empty after the migration.

One limit is worth keeping in mind. A database left in WAL mode can still make SQLite put its helper files beside it, even for a reader, so the promise covers the database file and not the folder around it. The conversions for colors and credentials are untouched, so stored values read back the same way in both modes, and no stored format changes.

Tests should pin down that a read-only open of an existing file leaves its bytes unchanged after a query, that a missing path throws FileNotFoundException and leaves no file behind, and that SaveChanges and SaveChangesAsync both throw InvalidOperationException. A bulk delete on the read-only context should fail in SQLite. For the schema question, a file with one column dropped should yield exactly that entry, and a freshly migrated one should yield none. Finally, constructing with no second argument should still create and migrate a new file as it does now.

@@ -2,8 +2,9 @@
  * Stores exchange settings in a SQLite file: connection settings for each exchange, config and
  * market data items, trades, deals, DOM price levels, chart drawing objects, exceptions, messages
  * and executed alerts. The constructor resolves the file path, then runs CreateOrMigrate while an
- * ExchangeMigrationContext on the same path is open. EF Core calls OnConfiguring to point the
- * context at that file and attach the WalAndSynchronousInterceptor. It calls OnModelCreating to
+ * ExchangeMigrationContext on the same path is open. Opened read-only, it skips that step, needs
+ * the file to exist and refuses to save. EF Core calls OnConfiguring to point the context at that
+ * file and, unless read-only, attach the WalAndSynchronousInterceptor. It calls OnModelCreating to
  * store colors as strings, with ConfigureEntity also turning each connection type's credentials
  * into strings.
  */
@@ -33,7 +34,12 @@
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using static TradeApp.Core.ProgramCore;
+using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace TradeApp.Core.Configuration.Contexts
 {
@@ -48,14 +54,36 @@
         private readonly string filePath;
 
         /// <summary>
+        /// True when the file is only to be read, so it is neither migrated nor written.
+        /// </summary>
+        private readonly bool readOnly;
+
+        /// <summary>
         /// A null filePath falls back to DBFileName under ProgramCore.SavingManager.SettingsPath,
-        /// and any other value is used as given.
-        /// </summary>
-        public ExchangeDBContext(string filePath = null)
-        {
-            // This must be assigned before the Database call below, because OnConfiguring builds
-            // the connection string from this field when EF Core first sets up the context.
+        /// and any other value is used as given. With readOnly set, the file must already exist
+        /// and is opened as it stands, so an older file may lack tables or columns that this
+        /// context maps. FindMissingColumns tells which.
+        /// </summary>
+        /// <exception cref="FileNotFoundException">
+        /// readOnly is set and there is no file at the resolved path.
+        /// </exception>
+        public ExchangeDBContext(string filePath = null, bool readOnly = false)
+        {
+            // Both fields must be assigned before the Database call below, because OnConfiguring
+            // builds the options from them when EF Core first sets up the context.
             this.filePath = filePath ?? Path.Combine(ProgramCore.SavingManager.SettingsPath, DBFileName);
+            this.readOnly = readOnly;
+
+            if (readOnly)
+            {
+                // SQLite would report a missing file only at the first query and without its path.
+                if (!File.Exists(this.filePath))
+                {
+                    throw new FileNotFoundException("The exchange database to read does not exist.", this.filePath);
+                }
+
+                return;
+            }
 
             // The migration context is opened on the same file and disposed as soon as
             // CreateOrMigrate returns, so it exists only for the duration of that call.
@@ -102,14 +130,52 @@
 
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
         {
+            if (readOnly)
+            {
+                // Mode=ReadOnly makes SQLite itself refuse writes, including bulk deletes and raw
+                // SQL that never pass through SaveChanges. The interceptor is left out because it
+                // is meant for connections that may write, and tracking is off because changes to
+                // the loaded rows can never be saved.
+                optionsBuilder.UseSqlite($"Data Source={filePath};Mode=ReadOnly");
+                optionsBuilder.UseQueryTrackingBehavior(QueryTrackingBehavior.NoTracking);
+                return;
+            }
+
             // Data Source is the raw path, so a path like C:\Settings\exchanges.db gives "Data
-            // Source=C:\Settings\exchanges.db", and the interceptor is attached to every instance
-            // of this context.
+            // Source=C:\Settings\exchanges.db", and the interceptor is attached to every writable
+            // instance of this context.
             optionsBuilder.UseSqlite($"Data Source={filePath}");
 
              optionsBuilder.AddInterceptors(
                 new WalAndSynchronousInterceptor()
             );
+        }
+
+        /// <summary>
+        /// Saves as usual, or throws when the context is read-only. The overload without arguments
+        /// ends up here as well.
+        /// </summary>
+        public override int SaveChanges(bool acceptAllChangesOnSuccess)
+        {
+            ThrowIfReadOnly();
+            return base.SaveChanges(acceptAllChangesOnSuccess);
+        }
+
+        /// <summary>
+        /// Asynchronous counterpart of SaveChanges with the same read-only check.
+        /// </summary>
+        public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+        {
+            ThrowIfReadOnly();
+            return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+        }
+
+        private void ThrowIfReadOnly()
+        {
+            if (readOnly)
+            {
+                throw new InvalidOperationException($"The exchange database '{filePath}' is opened read-only and cannot be saved.");
+            }
         }
 
         /// <summary>
@@ -183,5 +249,36 @@
                 v => ExchangeCredential.LoadFromString(v, allowPassPhrase, allowPublicWallet)
             );
         }
+
+        /// <summary>
+        /// Lists, as Table.Column, every column that this context maps and the file lacks. A
+        /// missing table shows up with all of its columns. Only names are compared, not types.
+        /// </summary>
+        internal IReadOnlyList<string> FindMissingColumns()
+        {
+            // SQLite ignores case in table and column names, so the lookup does the same.
+            var existing = Database
+                .SqlQueryRaw<string>(
+                    "SELECT m.name || '.' || c.name AS Value " +
+                    "FROM sqlite_master AS m, pragma_table_info(m.name) AS c " +
+                    "WHERE m.type = 'table'")
+                .AsEnumerable()
+                .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+            var missing = new List<string>();
+            foreach (var table in Model.GetRelationalModel().Tables)
+            {
+                foreach (var column in table.Columns)
+                {
+                    string name = $"{table.Name}.{column.Name}";
+                    if (!existing.Contains(name))
+                    {
+                        missing.Add(name);
+                    }
+                }
+            }
+
+            return missing;
+        }
     }
 }
